When loading an invoice fails in Frm_Factor, the exception is only logged. The user sees nothing, the form stays open looking usable, and an incomplete invoice can still be saved or temp-saved. Show the errors and offer to try again, repeating only what failed. If the user declines, keep the save buttons, temp saving and barcode input off. Other InitAsync failures should be shown and block the form too, without a retry offer. InitAsync should tell its caller whether it succeeded, still without throwing. After save-and-close, if the next invoice cannot be opened, close the form with DialogResult.OK.

InitAsync starts two loads in the background, InitAsync_GetOrderAsync and InitAsync_LoadAsync, prepares the child controls while they run, and then awaits both through Task.WhenAll. An exception from either load surfaces at that await and lands in the outer catch, which does nothing but log. The method then ends normally, so neither the user nor the awaiting caller learns that the invoice on screen was never completely loaded.

The consequences go beyond a missing message. By the time the await throws, the grid has its order and its handlers are attached. Nothing in the catch touches the save buttons, so whatever state they are in stays. The temp-save task started earlier also keeps its token, and that token ends only with another call or after 60000 ms. If the form was initialized before, the previous barcode listener stays attached too, because the lines that detach it come after the failing await.

I take the form load as the first example. Suppose InitAsync_LoadAsync throws and InitAsync_GetOrderAsync succeeds. Under the present lines, one exception is logged, no post-load work starts, no new listener is created, and the user faces a silent form. Under the new lines, the list of failed loads has one entry, the save buttons go off, the error is displayed, and a Retry/Cancel question follows. Retry runs that single load again, and if it succeeds the method goes on to the post-load work and the barcode listener and returns true.

Now suppose both loads throw. Awaiting Task.WhenAll rethrows only the first exception, so the second is never logged. I prefer to await each load in turn, each under its own catch. Both have already been started, so this costs no parallelism, and at the end every load has finished and every failure is logged and collected into one ReturnedSaveFuncInfo. The user then sees both errors together, and Retry runs both loads again.

The simplest alternative is to call InitAsync again on Retry. I decide against it because it repeats loads that already succeeded. Both loads receive changePishFactorToOrder, and work tied to that flag is probably not something to run twice without need. So each running task is kept together with the delegate that started it, and only the delegates of failed tasks are started again. Whether a load that failed halfway can safely run a second time still has to be checked in the loads themselves.

The first load also sits in an inner try/catch that logs and carries on. If starting that load ever failed, the task list would simply lack it and initialization would continue as though the order had been retrieved. That contradicts the goal here, so the inner catch goes away and such a failure reaches the outer handler, which now reports it.

Blocking the form needs care with the save buttons. The loads may well set Enabled themselves, for example for an order that should not be saved, so I cannot simply switch both buttons on after a successful retry. Instead I remember both Enabled values when the form is suspended and put them back before loading starts again, either on Retry or at the beginning of the next InitAsync call. The loads then have the last word, exactly as on a first attempt. A flag keeps a second suspension from overwriting the remembered values with false.

Temp saving belongs to the same suspension, because a temp copy of a half-loaded order is worse than none. Cancelling the source on failure means a retry needs a fresh one, and that is useful in its own right: the 60000 ms limit would otherwise keep running while the question stands on screen. Creating the source and starting the task therefore move into one method that both the first attempt and the retry use. It keeps the existing order of cancelling the old source, creating the new one and copying the token to a local.

The barcode handler is detached on failure for the same reason, so a scan cannot reach an order that is not ready. I leave the _BarCode field itself alone, since other parts of the form may rely on it. Removing the handler twice does no harm, and a successful initialization creates a new listener anyway.

Not every failure is a failed load. If a control assignment or a handler subscription throws, or the order passed in is null, the outer catch now suspends the form and shows the error, but it offers no retry because there is no particular load to repeat. The reporting step has its own catch, so an error while showing a message is logged rather than escaping from InitAsync. A form that is already disposed gets no message, only the log entry and the suspension.

InitAsync has to tell its caller what happened, so it returns Task<bool> instead of Task. The form load awaits the method as a plain statement with the same three arguments, so it compiles and behaves as before with the result ignored. Exceptions still never reach the caller, and the comment above the method has to say what false means.

The FinalizeAsync shown here is the caller that needs that result. With NewFactorAfterSave true, it generates a new order and passes it to InitAsync. If that fails today, the form stays open with the saved invoice replaced by an unloaded one, and if GenerateNewWithDefaultsAsync throws, the saved invoice simply remains without explanation. Under the new lines both cases show the error and then close the form with DialogResult.OK, which is truthful because the save did succeed. I reset IsFormContentsChanged first, since the abandoned order may have marked the form as changed. With NewFactorAfterSave false, the form closes with OK as it does now.

There is one limit to note. The save button calls a FinalizeAsync overload with four arguments, so the closing fallback helps only paths that come through the three-argument method. Any path that reaches InitAsync still gets the message, the retry and the suspension. A keyboard shortcut that saves without going through the buttons would also bypass the block, and that is worth checking.

A test should pin down that a failing load leads to a second run of that load only, that two failing loads yield two collected errors, and that declining returns false with both save buttons disabled and the temp-save token cancelled. It should also cover a button that a load had disabled before the failure: after a successful retry it must not come back enabled by restoration. Finally, a successful save followed by a failed next invoice should end with DialogResult.OK, while a successful next invoice should leave the form open.

@@ -2,6 +2,7 @@
  * Prepares the invoice form for an order and reacts to the outcome of saving it. InitAsync stores
  * the order, starts background loading and temp saving, sets the context on child controls and
  * wires their events, waits for the loads, then starts post-load work and a new barcode listener.
+ * When a load fails, it suspends saving, shows the errors and offers to run the failed loads again.
  * FinalizeAsync takes a save result, completes the caller's TaskCompletionSource and re-enables
  * the save buttons. It then either reports the errors, possibly opening a production form and
  * saving again, or on save-and-close starts a new order or closes the form. LBLCurrent_Click shows
@@ -28,6 +29,12 @@
 {
 	public partial class Frm_Factor : MessageSenderCacheBaseForm
 	{
+		// True while a failed initialization keeps the save buttons disabled. The other two hold the
+		// Enabled values to put back when loading starts again.
+		private bool _suspendedByFailedInit;
+		private bool _saveEnabledBeforeSuspend;
+		private bool _saveCashEnabledBeforeSuspend;
+
 		/// <summary>
 		/// Any exception, including the guard throws below, is logged and completes
 		/// saveTaskComplation with true, so an awaiting caller reads it as a failed save.
@@ -107,16 +114,11 @@
 					var global = await LocalSettingBusiness.GetSettingAsync(ContextGuid);
 
 					// With NewFactorAfterSave set, the form stays open and is reinitialized with a
-					// newly generated order of the same factor type. Otherwise it closes with
-					// DialogResult.OK.
-					if (global.Factors.NewFactorAfterSave)
-					{
-						var source = EntityCache.ClsCache.GetCache(ContextGuid).Source;
-						var order = await OrderBusiness.GenerateNewWithDefaultsAsync(ContextGuid, system, _order.FactorType, source);
-
-						await InitAsync(order, Access, false);
-					}
-					else
+					// newly generated order of the same factor type. Otherwise, or when that order
+					// cannot be opened, it closes with DialogResult.OK, because the save succeeded.
+					var nextOpened = global.Factors.NewFactorAfterSave && await FinalizeAsync_OpenNextFactorAsync();
+
+					if (!nextOpened)
 					{
 						DialogResult = DialogResult.OK;
 						Close();
@@ -131,31 +133,57 @@
 		}
 
 		/// <summary>
-		/// Exceptions are logged and not rethrown, so awaiting callers never see a failure from
-		/// this method.
+		/// Generates an order of the current factor type and initializes the form with it. False
+		/// means the order could not be opened and the form should be closed.
 		/// </summary>
-		public async Task InitAsync(OrderBusiness order, IMenuAccess _menu, bool changePishFactorToOrder)
-		{
-			var tasks = new List<Task>();
+		private async Task<bool> FinalizeAsync_OpenNextFactorAsync()
+		{
 			try
 			{
+				var source = EntityCache.ClsCache.GetCache(ContextGuid).Source;
+				var order = await OrderBusiness.GenerateNewWithDefaultsAsync(ContextGuid, system, _order.FactorType, source);
+
+				if (await InitAsync(order, Access, false))
+				{
+					return true;
+				}
+			}
+			catch (Exception ex)
+			{
+				var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+				WebErrorLog.Instance.StartLog(ex, "");
+				ret.AddReturnedValue(ex, "");
+				await InitAsync_ReportFailureAsync(ret);
+			}
+
+			// The previous order is already saved, so changes made by the abandoned one don't count.
+			IsFormContentsChanged = false;
+			return false;
+		}
+
+		/// <summary>
+		/// Returns true when the order is loaded and the form is ready. Exceptions are logged and
+		/// shown to the user but not rethrown; they give false, as does a failed load that the user
+		/// chooses not to repeat. Saving then stays suspended until the next call.
+		/// </summary>
+		public async Task<bool> InitAsync(OrderBusiness order, IMenuAccess _menu, bool changePishFactorToOrder)
+		{
+			// Each running load is kept together with the delegate that can start it again.
+			var tasks = new List<Tuple<Func<Task>, Task>>();
+			try
+			{
 				if (IsDisposed)
 				{
 					throw new ObjectDisposedException("frmFactor is disposed!");
 				}
 
+				// Done before the loads start, so any button state they set is not overwritten.
+				InitAsync_ResumeEditing();
+
 				_order = order;
 
-				try
-				{
-					// Started after _order is assigned, so InitAsync_GetOrderAsync sees the new
-					// order.
-					tasks.Add(Task.Run(() => InitAsync_GetOrderAsync(changePishFactorToOrder)));
-				}
-				catch (Exception ex)
-				{
-					WebErrorLog.Instance.StartLog(ex, "");
-				}
+				// Started after _order is assigned, so InitAsync_GetOrderAsync sees the new order.
+				tasks.Add(InitAsync_StartLoad(() => InitAsync_GetOrderAsync(changePishFactorToOrder)));
 
 				if ((int)_order.FactorType == 10 || (int)_order.FactorType == 206)
 				{
@@ -166,15 +194,8 @@
 				}
 
 				Access = _menu;
-				// Cancelling the old source stops the temp-save work of an earlier init. The new
-				// source also cancels itself after 60000 ms. The token is copied to a local so the
-				// started task keeps its own token if a later call replaces the field.
-				_saveTempToken?.Cancel();
-				_saveTempToken = new CancellationTokenSource(60000);
-				var saveTempToken = _saveTempToken.Token;
-				// This task is not added to tasks, so initialization never waits for temp saving.
-				Task.Run(() => InitAsync_SaveTempAsync(saveTempToken));
-				tasks.Add(Task.Run(() => InitAsync_LoadAsync(changePishFactorToOrder)));
+				InitAsync_StartTempSave();
+				tasks.Add(InitAsync_StartLoad(() => InitAsync_LoadAsync(changePishFactorToOrder)));
 
 				// Here and below, each handler is removed before it is added, so repeated
 				// InitAsync calls on the same form, such as from FinalizeAsync, don't subscribe it
@@ -207,28 +228,81 @@
 				ucTafsilSelecteor.TafsilSelected -= UcTafsilSelecteor_TafsilSelected;
 				ucTafsilSelecteor.TafsilSelected += UcTafsilSelecteor_TafsilSelected;
 
-				if (tasks.Any())
-				{
-					// Waits for order retrieval and loading before post-load work starts; an
-					// exception from either surfaces here and goes to the outer catch.
-					await Task.WhenAll(tasks);
+				// Waits for order retrieval and loading before post-load work starts. False means a
+				// load failed and was not repeated; the user already knows and editing is suspended.
+				if (!await InitAsync_WaitForLoadsAsync(tasks))
+				{
+					return false;
 				}
 
 				Task.Run(() => InitAsync_AfterLoadAsync(changePishFactorToOrder));
 
-				if (_BarCode != null)
-				{
-					// The old listener's handler is detached before a new Input replaces it, so
-					// the previous listener no longer raises events into this form.
-					_BarCode.BarCodeDetectEvent -= _BarCode_BarCodeDetectEvent;
-				}
+				// The old listener's handler is detached before a new Input replaces it, so the
+				// previous listener no longer raises events into this form.
+				InitAsync_DetachBarCode();
 
 				_BarCode = new Input();
 				_BarCode.BarCodeDetectEvent += _BarCode_BarCodeDetectEvent;
+				return true;
 			}
 			catch (Exception ex)
 			{
+				var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
 				WebErrorLog.Instance.StartLog(ex, "");
+				ret.AddReturnedValue(ex, "");
+				await InitAsync_ReportFailureAsync(ret);
+				return false;
+			}
+		}
+
+		private static Tuple<Func<Task>, Task> InitAsync_StartLoad(Func<Task> load)
+		{
+			return Tuple.Create(load, Task.Run(load));
+		}
+
+		/// <summary>
+		/// Waits for every load and collects all failures. While some loads fail, the user is asked
+		/// whether to run those again; loads that succeeded are not repeated.
+		/// </summary>
+		private async Task<bool> InitAsync_WaitForLoadsAsync(List<Tuple<Func<Task>, Task>> loads)
+		{
+			while (true)
+			{
+				var ret = new PacketParser.BusinessLayer.ReturnedSaveFuncInfo();
+				var failed = new List<Func<Task>>();
+
+				foreach (var load in loads)
+				{
+					try
+					{
+						await load.Item2;
+					}
+					catch (Exception ex)
+					{
+						WebErrorLog.Instance.StartLog(ex, "");
+						ret.AddReturnedValue(ex, "");
+						failed.Add(load.Item1);
+					}
+				}
+
+				if (!failed.Any())
+				{
+					return true;
+				}
+
+				await InitAsync_ReportFailureAsync(ret);
+
+				if (IsDisposed || MessageBox.Show(this,
+						PacketParser.Utilities.GetTranslate("بارگذاری فاکتور کامل نشد. آیا دوباره تلاش شود؟"),
+						PacketParser.Utilities.GetTranslate("خطا در بارگذاری فاکتور"),
+						MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+				{
+					return false;
+				}
+
+				InitAsync_ResumeEditing();
+				InitAsync_StartTempSave();
+				loads = failed.Select(q => InitAsync_StartLoad(q)).ToList();
 			}
 		}
 
@@ -259,5 +333,74 @@
 				}
 			}
 		}
+
+		private void InitAsync_StartTempSave()
+		{
+			// Cancelling the old source stops earlier temp-save work. The new source also cancels
+			// itself after 60000 ms. The token is copied to a local so the started task keeps its
+			// own token if a later call replaces the field.
+			_saveTempToken?.Cancel();
+			_saveTempToken = new CancellationTokenSource(60000);
+			var saveTempToken = _saveTempToken.Token;
+			// Nobody awaits this task, so initialization never waits for temp saving.
+			Task.Run(() => InitAsync_SaveTempAsync(saveTempToken));
+		}
+
+		private void InitAsync_DetachBarCode()
+		{
+			if (_BarCode != null)
+			{
+				_BarCode.BarCodeDetectEvent -= _BarCode_BarCodeDetectEvent;
+			}
+		}
+
+		/// <summary>
+		/// Suspends editing and shows the errors. An exception in here is only logged, so callers
+		/// can use it from their catch blocks.
+		/// </summary>
+		private async Task InitAsync_ReportFailureAsync(PacketParser.BusinessLayer.ReturnedSaveFuncInfo ret)
+		{
+			try
+			{
+				InitAsync_SuspendEditing();
+
+				if (!IsDisposed)
+				{
+					await this.ShowReturnedSavedFuncInfoAsync(ret, PacketParser.Utilities.GetTranslate("خطا در بارگذاری فاکتور"));
+				}
+			}
+			catch (Exception ex)
+			{
+				WebErrorLog.Instance.StartLog(ex, "");
+			}
+		}
+
+		private void InitAsync_SuspendEditing()
+		{
+			// A second suspension must not replace the remembered states with false.
+			if (!_suspendedByFailedInit)
+			{
+				_saveEnabledBeforeSuspend = BTNSave.Enabled;
+				_saveCashEnabledBeforeSuspend = btnSaveCash.Enabled;
+				_suspendedByFailedInit = true;
+			}
+
+			BTNSave.Enabled = false;
+			btnSaveCash.Enabled = false;
+			InitAsync_DetachBarCode();
+			_saveTempToken?.Cancel();
+		}
+
+		private void InitAsync_ResumeEditing()
+		{
+			if (!_suspendedByFailedInit)
+			{
+				return;
+			}
+
+			_suspendedByFailedInit = false;
+			BTNSave.Enabled = _saveEnabledBeforeSuspend;
+			btnSaveCash.Enabled = _saveCashEnabledBeforeSuspend;
+		}
 	}
 }
